Sorting the marked groups by category, division, trade, line, total or tag redraws the line items once for every marked group whose order changed. With many groups marked, one user action causes a string of redraws, and all but the last show a half-sorted estimate. A sort over the marked groups should finish all of them first and then refresh the line items a single time, and only if something actually moved. Sorting one group by id must keep refreshing as it does today, and all the return values must stay the same.

Each of the six sorts over marked groups has the same shape. It walks `EstItemsGroupMarks` by index, calls the matching single-group sort for each id, and collects the results with `|=`. The single-group sort looks up the group, sorts its items, and then calls `EDCommRefreshLineItems` itself if the sort reported a change and `UIExchange` is there. The refresh therefore sits inside the body of the loop, even though nothing in the loop mentions it.

That is the cause of the repeated redraws. The single-group method is a complete user action: sort, tell the screen, return. The marked version is also one user action, but it is built out of several complete ones, so it inherits one notification per changed group. The accumulated `result` already holds exactly what is needed to decide on one refresh at the end; today it is only returned.

Take three marked groups with ids 5, 8 and 12, sorted by category, where 5 and 12 are out of order and 8 is already sorted. Under the present lines group 5 is sorted and the screen is refreshed, group 8 reports no change, then group 12 is sorted and the screen is refreshed again. The method returns true after two refreshes, and the first of them happens while 12 is still in its old order. Under the new lines all three are sorted, `result` is true, and one refresh follows.

There is a second reason to move the refresh out. The loop reads `estData.EstItemsGroupMarks.Count` and the indexer afresh on every pass, so it walks a live collection. What `EDCommRefreshLineItems` sets off on the screen side still has to be checked, but if a handler ever touched the marks, the loop could skip a group or visit one twice. With the refresh after the loop, that call can no longer disturb the walk.

The fix needs a way to sort a group without announcing it. The smallest option is an extra bool parameter on each public single-group sort. I do not like it: it puts a screen detail into six public signatures, every caller would have to understand it, and the six bodies would still be copies of one another, differing only in which comparer they create. Six copies of a refresh rule are how this kind of thing becomes tedious to correct in the first place.

Instead I separate the three concerns. `SortGroup` resolves an id and applies a sort to the group, returning false if the id does not resolve. `RefreshIfSorted` holds the rule about when the screen is told. On top of those, `SortMarkedGroups` runs the loop and refreshes once, while `SortSingleGroup` handles one id and refreshes straight away. The public methods each become one line that picks the scope and the ordering.

The ordering itself is passed as a `Func<EstData, GroupingDoc, bool>`. I could pass the comparer's `Compare` method directly, but each comparer is constructed with the id of the group it sorts, so it cannot be created before the group is known. It would also mean spelling out the delegate type that `SortBy` expects, which the calling code has never needed to do. A small function per ordering, such as `SortByCategory`, keeps the construction and the `SortBy` call together and leaves that conversion as it is now.

Having one such function per ordering also means the comparer is named in one place for both scopes. If I wrote lambdas inline in the public methods, the marked and the single version of each ordering would each build their own comparer, and they could drift apart. Tag sorting is the only one that needs more than the estimate and the group, so its two public methods use a short lambda that carries `tagName` through to `SortByTag`.

The lookup keeps its present behaviour. If a marked id no longer resolves, `Get` returns false, that group contributes false, and the loop goes on to the next one. The lookup also still happens immediately before each group is sorted rather than for all groups up front. The existing remark says that sorting rebuilds the items collection, so I keep that remark beside the lookup and do not hold on to `group.Items` beyond the single `SortBy` call.

The quiet cases stay quiet. With nothing marked, the loop does not run, `result` is false and no refresh is sent. With every marked group already in order, each sort reports false and again nothing is sent. With no `UIExchange`, the sorts still run and the return value still says whether something changed. For a direct call such as `SortItemsByTotal` with id 5, where the items do move, there is one refresh and a return of true, both before and after.

One difference shows up only on failure. If a comparer throws on the third group, today the first two may already have been redrawn, whereas afterwards the exception leaves the loop before the refresh. I considered a `finally` block to force the redraw, but a refresh during a failing sort could hide the original error behind a second one, and the present single-group code does not refresh when its own sort throws either. I leave the exception to travel up unaltered.

The public surface does not move. All twelve methods keep their names, their parameters, their `this EstData` receiver and their bool result, so calling code compiles as it stands. Elsewhere the program uses `SortAllChildItemsByTag` for report printing and `SortItemsByPlDoc` from the documents models; both are separate operations, and I leave them alone because neither goes through the marks. The only new import is `System`, which `Func` needs.

A test should pin down the number of refreshes, since that is the whole point. With a fake exchange that counts calls, three marked groups of which two are unsorted should give a count of one and a return of true; three sorted groups should give zero and false. It is also worth having the fake look at the groups at the moment it is called and assert that every marked group is already in order, because that distinguishes a refresh at the end from a single refresh at the wrong time.

Beyond that, I would run the same marked case through all six orderings, since each public method now chooses its function by name and a wrong pairing would compile without complaint. One case should include a marked id that does not resolve between two that do, to show that the later group is still sorted. Finally, the direct single-group calls deserve one check each that a changed sort still refreshes exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Interface.ITables;
@@ -30,80 +31,75 @@
 		/// </summary>
 		public static bool SortItemsByCategoryForMarkedGrps(this EstData estData)
 		{
+			return SortMarkedGroups(estData, SortByCategory);
+		}
+		/// <summary>
+		/// sort all primarily selected items by division.
+		/// </summary>
+		public static bool SortItemsByDivisionForMarkedGrps(this EstData estData)
+		{
+			return SortMarkedGroups(estData, SortByDivision);
+		}
+		/// <summary>
+		/// sort all primarily selected items by trade.
+		/// </summary>
+		public static bool SortItemsByTradeForMarkedGrps(this EstData estData)
+		{
+			return SortMarkedGroups(estData, SortByTrade);
+		}
+		/// <summary>
+		/// sort all primarily selected items by line order.
+		/// </summary>
+		public static bool SortItemsByLineForMarkedGrps(this EstData estData)
+		{
+			return SortMarkedGroups(estData, SortByLine);
+		}
+		/// <summary>
+		/// sort all primarily selected items by highest dollar impact.
+		/// </summary>
+		public static bool SortItemsByTotalForMarkedGrps(this EstData estData)
+		{
+			return SortMarkedGroups(estData, SortByTotal);
+		}
+		/// <summary>
+		/// sort all primarily selected items by the value of a particular tag.
+		/// </summary>
+		public static bool SortItemsByTagForMarkedGrps(this EstData estData, string tagName)
+		{
+			return SortMarkedGroups(estData, (data, grp) => SortByTag(data, grp, tagName));
+		}
+
+		/// <summary>
+		/// sorts every primarily selected group, then refreshes the line items at most once.
+		/// </summary>
+		private static bool SortMarkedGroups(EstData estData, Func<EstData, GroupingDoc, bool> sortItems)
+		{
 			// Uses |= so every marked group is sorted; the result is true if any one group
 			// changed.
 			var result = false;
 			for (int i = 0; i < estData.EstItemsGroupMarks.Count; i++)
 			{
-				result |= estData.SortItemsByCategory(estData.EstItemsGroupMarks[i]);
-			}
+				result |= SortGroup(estData, estData.EstItemsGroupMarks[i], sortItems);
+			}
+			// Refresh only after the loop, so the screen never shows a half-sorted estimate.
+			RefreshIfSorted(estData, result);
 			return result;
 		}
-		/// <summary>
-		/// sort all primarily selected items by division.
-		/// </summary>
-		public static bool SortItemsByDivisionForMarkedGrps(this EstData estData)
-		{
-			var result = false;
-			for (int i = 0; i < estData.EstItemsGroupMarks.Count; i++)
-			{
-				result |= estData.SortItemsByDivision(estData.EstItemsGroupMarks[i]);
-			}
-			return result;
-		}
-		/// <summary>
-		/// sort all primarily selected items by trade.
-		/// </summary>
-		public static bool SortItemsByTradeForMarkedGrps(this EstData estData)
-		{
-			var result = false;
-			for (int i = 0; i < estData.EstItemsGroupMarks.Count; i++)
-			{
-				result |= estData.SortItemsByTrade(estData.EstItemsGroupMarks[i]);
-			}
-			return result;
-		}
-		/// <summary>
-		/// sort all primarily selected items by line order.
-		/// </summary>
-		public static bool SortItemsByLineForMarkedGrps(this EstData estData)
-		{
-			var result = false;
-			for (int i = 0; i < estData.EstItemsGroupMarks.Count; i++)
-			{
-				result |= estData.SortItemsByLine(estData.EstItemsGroupMarks[i]);
-			}
-			return result;
-		}
-		/// <summary>
-		/// sort all primarily selected items by highest dollar impact.
-		/// </summary>
-		public static bool SortItemsByTotalForMarkedGrps(this EstData estData)
-		{
-			var result = false;
-			for (int i = 0; i < estData.EstItemsGroupMarks.Count; i++)
-			{
-				result |= estData.SortItemsByTotal(estData.EstItemsGroupMarks[i]);
-			}
-			return result;
-		}
-		/// <summary>
-		/// sort all primarily selected items by the value of a particular tag.
-		/// </summary>
-		public static bool SortItemsByTagForMarkedGrps(this EstData estData, string tagName)
-		{
-			var result = false;
-			for (int i = 0; i < estData.EstItemsGroupMarks.Count; i++)
-			{
-				result |= estData.SortItemsByTag(estData.EstItemsGroupMarks[i], tagName);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// sorts the items in a group by category (trade).
-		/// </summary>
-		public static bool SortItemsByCategory(this EstData estData, int grpID)
+
+		/// <summary>
+		/// sorts one group and refreshes the line items if its order changed.
+		/// </summary>
+		private static bool SortSingleGroup(EstData estData, int grpID, Func<EstData, GroupingDoc, bool> sortItems)
+		{
+			var rv = SortGroup(estData, grpID, sortItems);
+			RefreshIfSorted(estData, rv);
+			return rv;
+		}
+
+		/// <summary>
+		/// sorts one group without refreshing; false if the group is unknown or already in order.
+		/// </summary>
+		private static bool SortGroup(EstData estData, int grpID, Func<EstData, GroupingDoc, bool> sortItems)
 		{
 			GroupingDoc group;
 			/// if we sort, we rebuild the items collection so it is no longer valid and we should not attempt to use it.
@@ -111,12 +107,27 @@
 			{
 				return false;
 			}
-			var itemsDoc = group.Items;
-			var rv = itemsDoc.SortBy(new ItemComparerByCategory(estData, group.ID).Compare);
+			return sortItems(estData, group);
+		}
+
+		private static void RefreshIfSorted(EstData estData, bool sorted)
+		{
 			// The line-item screen is refreshed only when the sort reported a change and a UI link
 			// exists.
-			if (rv && estData.UIExchange != null) estData.UIExchange.EDCommRefreshLineItems();
-			return rv;
+			if (sorted && estData.UIExchange != null) estData.UIExchange.EDCommRefreshLineItems();
+		}
+
+		/// <summary>
+		/// sorts the items in a group by category (trade).
+		/// </summary>
+		public static bool SortItemsByCategory(this EstData estData, int grpID)
+		{
+			return SortSingleGroup(estData, grpID, SortByCategory);
+		}
+
+		private static bool SortByCategory(EstData estData, GroupingDoc group)
+		{
+			return group.Items.SortBy(new ItemComparerByCategory(estData, group.ID).Compare);
 		}
 
 		/// <summary>
@@ -124,16 +135,12 @@
 		/// </summary>
 		public static bool SortItemsByDivision(this EstData estData, int grpID)
 		{
-			GroupingDoc group;
-			/// if we sort, we rebuild the items collection so it is no longer valid and we should not attempt to use it.
-			if (estData.EstimateDoc.Get(grpID, out group) == false)
-			{
-				return false;
-			}
-			var itemsDoc = group.Items;
-			var rv = itemsDoc.SortBy(new ItemComparerByDivision(estData, group.ID).Compare);
-			if (rv && estData.UIExchange != null) estData.UIExchange.EDCommRefreshLineItems();
-			return rv;
+			return SortSingleGroup(estData, grpID, SortByDivision);
+		}
+
+		private static bool SortByDivision(EstData estData, GroupingDoc group)
+		{
+			return group.Items.SortBy(new ItemComparerByDivision(estData, group.ID).Compare);
 		}
 
 		/// <summary>
@@ -141,16 +148,12 @@
 		/// </summary>
 		public static bool SortItemsByTrade(this EstData estData, int grpID)
 		{
-			GroupingDoc group;
-			/// if we sort, we rebuild the items collection so it is no longer valid and we should not attempt to use it.
-			if (estData.EstimateDoc.Get(grpID, out group) == false)
-			{
-				return false;
-			}
-			var itemsDoc = group.Items;
-			var rv = itemsDoc.SortBy(new ItemComparerByTrade(estData, group.ID).Compare);
-			if (rv && estData.UIExchange != null) estData.UIExchange.EDCommRefreshLineItems();
-			return rv;
+			return SortSingleGroup(estData, grpID, SortByTrade);
+		}
+
+		private static bool SortByTrade(EstData estData, GroupingDoc group)
+		{
+			return group.Items.SortBy(new ItemComparerByTrade(estData, group.ID).Compare);
 		}
 
 		/// <summary>
@@ -158,16 +161,12 @@
 		/// </summary>
 		public static bool SortItemsByLine(this EstData estData, int grpID)
 		{
-			GroupingDoc group;
-			/// if we sort, we rebuild the items collection so it is no longer valid and we should not attempt to use it.
-			if (estData.EstimateDoc.Get(grpID, out group) == false)
-			{
-				return false;
-			}
-			var itemsDoc = group.Items;
-			var rv = itemsDoc.SortBy(new ItemComparerByLine(estData, group.ID).Compare);
-			if (rv && estData.UIExchange != null) estData.UIExchange.EDCommRefreshLineItems();
-			return rv;
+			return SortSingleGroup(estData, grpID, SortByLine);
+		}
+
+		private static bool SortByLine(EstData estData, GroupingDoc group)
+		{
+			return group.Items.SortBy(new ItemComparerByLine(estData, group.ID).Compare);
 		}
 
 		/// <summary>
@@ -175,16 +174,12 @@
 		/// </summary>
 		public static bool SortItemsByTotal(this EstData estData, int grpID)
 		{
-			GroupingDoc group;
-			/// if we sort, we rebuild the items collection so it is no longer valid and we should not attempt to use it.
-			if (estData.EstimateDoc.Get(grpID, out group) == false)
-			{
-				return false;
-			}
-			var itemsDoc = group.Items;
-			var rv = itemsDoc.SortBy(new ItemComparerByTotal(estData, group.ID).Compare);
-			if (rv && estData.UIExchange != null) estData.UIExchange.EDCommRefreshLineItems();
-			return rv;
+			return SortSingleGroup(estData, grpID, SortByTotal);
+		}
+
+		private static bool SortByTotal(EstData estData, GroupingDoc group)
+		{
+			return group.Items.SortBy(new ItemComparerByTotal(estData, group.ID).Compare);
 		}
 
 		/// <summary>
@@ -192,16 +187,12 @@
 		/// </summary>
 		public static bool SortItemsByTag(this EstData estData, int grpID, string tagName)
 		{
-			GroupingDoc group;
-			/// if we sort, we rebuild the items collection so it is no longer valid and we should not attempt to use it.
-			if (estData.EstimateDoc.Get(grpID, out group) == false)
-			{
-				return false;
-			}
-			var itemsDoc = group.Items;
-			var rv = itemsDoc.SortBy(new ItemComparerByTag(estData, group.ID, tagName).Compare);
-			if (rv && estData.UIExchange != null) estData.UIExchange.EDCommRefreshLineItems();
-			return rv;
+			return SortSingleGroup(estData, grpID, (data, grp) => SortByTag(data, grp, tagName));
+		}
+
+		private static bool SortByTag(EstData estData, GroupingDoc group, string tagName)
+		{
+			return group.Items.SortBy(new ItemComparerByTag(estData, group.ID, tagName).Compare);
 		}
 
 		/// <summary>
